Two HwSettings snapshots of the same adapter count as different when only the notation of an identifier differs. A MAC address written with hyphens does not match the same address written with colons, and a PnP device id in another letter case does not match either. Code that uses snapshot equality to detect hardware changes then sees a change that never happened. Such snapshots should be equal and hash alike. Malformed or missing MAC addresses must still match only when identical, the properties must keep returning the assigned text, and every other field must compare as it does today.

HwSettings.Equals decides whether two snapshots describe the same hardware state, and it compares MacAddress and PnpDeviceId with object.Equals, which for strings means character by character. That is right for free text such as Description. It is too strict for these two values, because each of them identifies a device and can be written in more than one way without identifying a different one.

A MAC address is six bytes, and the usual notations are colon-separated pairs, hyphen-separated pairs, three dotted groups of four digits, and twelve bare digits. Letter case carries no meaning in any of them. A PnP device id on Windows is likewise case-insensitive. The property setters accept any of these spellings, so nothing in the class guarantees that two snapshots use the same one.

The consequence matters because equality is how the program notices changes. AdapterConfig sets its changed flag from the negated result of Equals, and SettingsChangeWatcher tests the same result before it looks at individual fields such as Enabled and LastErrorCode. A snapshot that differs only in notation therefore enters the changed path with no real change behind it. Whether today's snapshot source ever mixes notations still has to be checked, but the comparison should not depend on that.

Take one snapshot with MacAddress "00:1A:2B:3C:4D:5E" and another with "00-1a-2b-3c-4d-5e", all other fields being equal. At present Equals returns false, since the separators and the letters differ. With the new comparison both sides become "001A2B3C4D5E" and Equals returns true. If the last pair of the second address were 5f, its canonical form would end in 5F and the snapshots would still be unequal.

The obvious alternative is to normalise in the setters, so that only one notation is ever stored. I decide against it because AdapterConfig exposes MacAddress and PnpDeviceId to its own callers, and those would suddenly receive text in a different form. Someone may display that text or pass it on to a lookup. Canonicalising only while comparing fixes the wrong answer and leaves the stored values exactly as they were assigned, which is what the new comments on the two properties say.

A plain case-insensitive comparison would be enough for the device id, but not for the MAC address, where the separators differ as well. Simply dropping every colon, hyphen and dot is tempting, yet it would make badly formed text such as "0:01A2B3C4D5E" equal to a proper address. I prefer to recognise a small set of known layouts and to leave anything else alone.

The length identifies the layout: 12 characters for bare digits, 14 for three dotted groups of four, and 17 for six pairs. Given the group size, a character is in a separator position when its index plus one is divisible by the group size plus one. For pairs that gives indexes 2, 5, 8, 11 and 14, and for groups of four it gives 4 and 9. For twelve bare digits the divisor is 13, so no position qualifies. Every other position must hold a hexadecimal digit, which Uri.IsHexDigit checks for the ASCII digits and letters only.

Separators must also agree with each other. In "00:1A-2B:3C:4D:5E" the character at index 5 is an allowed separator, but it differs from the one at index 2, so the helper returns the text unchanged. That string then equals only an identical string. I would rather report a difference for dubious input than treat two unclear values as the same device.

A missing address follows the same rule. An adapter without one probably has an empty string or null here, and both come back from the helper unchanged. Two empty strings are equal, two nulls are equal, and null against an empty string stays unequal, exactly as object.Equals treats them now. Addresses of other lengths, such as eight-byte ones, also keep the exact comparison, because I do not want to guess at layouts that this class has no evident need for.

GetHashCode has to move together with Equals. It hashes PnpDeviceId as written, so "PCI\VEN_1234&DEV_00AB" and "pci\ven_1234&dev_00ab" would become equal while normally producing different hashes, and a dictionary or set could then hold both. Hashing the same upper-case form that Equals compares removes that risk by construction. MacAddress is not part of the hash, so its looser comparison requires nothing there.

I use ToUpperInvariant for the device id and char.ToUpperInvariant for the address digits, so the result does not depend on the user's culture. A culture-sensitive conversion would treat the letter i differently under Turkish settings, and that letter can occur in a device id. The device id helper passes null through, so a null PnpDeviceId still fails in GetHashCode with a NullReferenceException, as it does today. The constructor comment keeps its warning about null, reworded because the hash is now taken from the upper-case text.

A few effects are visible to callers. Equals returns true for some pairs that were unequal before, and the hash of a snapshot whose device id contains lower-case letters is generally a different number. String hashes are not suitable for storage anyway, so I do not expect anything to depend on the old number. When only the notation changes, code that replaces its snapshot only on a reported change probably keeps the earlier spelling, which still names the same device.

Tests should pin down that all four notations of one address are equal in both directions, and that a single differing digit still makes the snapshots unequal. They should cover the mixed-separator address, a 17-character string containing a letter outside the hexadecimal range, an empty string and null, each of which matches only itself. For PnpDeviceId, a pair differing only in case should be equal and have equal hash codes, while Description differing only in case should stay unequal. One more check should read both properties back and find the assigned text untouched.

@@ -1,10 +1,12 @@
 /*
  * Mutable snapshot of an adapter's hardware state: enabled flag, error codes, connection status,
  * identifiers and status text. The copy constructor copies every settable property, and Equals
- * compares all eleven of them, so two snapshots are equal only when every field matches.
+ * compares all eleven of them, so two snapshots are equal only when every field matches. The MAC
+ * address and the PnP device id match regardless of notation; all other fields must be identical.
  * GetHashCode draws on two of those fields, which keeps it consistent with Equals. ToString lists
  * each property on its own line for tracing.
  */
+using System;
 using System.Text;
 
 namespace PRIRORA.NetworkUtils
@@ -21,9 +23,16 @@
         /// </summary>
         public bool BoolMediaConnectionStatus => MediaConnectionStatus == ConnStatus.Connected;
 
+        /// <summary>
+        /// Kept exactly as assigned. Equals ignores the separator style and the letter case of a
+        /// well-formed address.
+        /// </summary>
         public string MacAddress { get; set; }
         public string NetConnectionId { get; set; }
         public string Description { get; set; }
+        /// <summary>
+        /// Kept exactly as assigned. Equals and GetHashCode ignore its letter case.
+        /// </summary>
         public string PnpDeviceId { get; set; }
         public string ErrorDescription { get; set; }
         public DeviceAvailablity Availability { get; set; }
@@ -31,7 +40,7 @@
 
         /// <summary>
         /// Defaults use empty strings rather than null, which GetHashCode relies on because it
-        /// calls GetHashCode on PnpDeviceId and Description.
+        /// hashes the upper-case PnpDeviceId and the Description without a null check.
         /// </summary>
         public HwSettings()
         {
@@ -66,7 +75,8 @@
         /// <summary>
         /// Returns false for null and for any object whose runtime type differs, so a subclass
         /// instance never equals a base instance. Strings are compared by value through
-        /// object.Equals.
+        /// object.Equals. MacAddress and PnpDeviceId are brought to one notation first, so a
+        /// difference in spelling alone does not count as a hardware change.
         /// </summary>
         public bool Equals(HwSettings other)
         {
@@ -80,10 +90,10 @@
                   && Equals(LastErrorCode, other.LastErrorCode)
                   && Equals(ConfigManagerErrCode, other.ConfigManagerErrCode)
                   && Equals(MediaConnectionStatus, other.MediaConnectionStatus)
-                  && Equals(MacAddress, other.MacAddress)
+                  && Equals(CanonicalMacAddress(MacAddress), CanonicalMacAddress(other.MacAddress))
                   && Equals(NetConnectionId, other.NetConnectionId)
                   && Equals(Description, other.Description)
-                  && Equals(PnpDeviceId, other.PnpDeviceId)
+                  && Equals(CanonicalPnpDeviceId(PnpDeviceId), CanonicalPnpDeviceId(other.PnpDeviceId))
                   && Equals(ErrorDescription, other.ErrorDescription)
                   && Equals(Availability, other.Availability)
                   && Equals(DeviceStatusStr, other.DeviceStatusStr)))
@@ -103,12 +113,71 @@
         }
 
         /// <summary>
+        /// Returns the twelve digits of a MAC address in upper case and without separators. Known
+        /// notations are plain digits, six pairs joined by ':' or '-', and three groups of four
+        /// joined by '.'. Anything else is returned unchanged and so has to match exactly.
+        /// </summary>
+        private static string CanonicalMacAddress(string address)
+        {
+            if (address == null)
+                return null;
+
+            int groupSize;
+            string separators;
+            switch (address.Length)
+            {
+                case 12:
+                    groupSize = 12;
+                    separators = "";
+                    break;
+                case 14:
+                    groupSize = 4;
+                    separators = ".";
+                    break;
+                case 17:
+                    groupSize = 2;
+                    separators = ":-";
+                    break;
+                default:
+                    return address;
+            }
+
+            var digits = new StringBuilder(12);
+            for (var i = 0; i < address.Length; i++)
+            {
+                var c = address[i];
+                if ((i + 1) % (groupSize + 1) == 0)
+                {
+                    // Every separator must equal the first one, so mixed notations are rejected.
+                    if (separators.IndexOf(c) < 0 || c != address[groupSize])
+                        return address;
+                }
+                else
+                {
+                    if (!Uri.IsHexDigit(c))
+                        return address;
+                    digits.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return digits.ToString();
+        }
+
+        /// <summary>
+        /// PnP device ids are case-insensitive, so they are compared and hashed in upper case.
+        /// </summary>
+        private static string CanonicalPnpDeviceId(string deviceId)
+        {
+            return deviceId?.ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Uses only PnpDeviceId and Description, which Equals also compares, so equal objects
-        /// always hash alike. The result is PnpDeviceId's hash times 18 plus Description's hash.
+        /// always hash alike. The result is the upper-case PnpDeviceId's hash times 18 plus
+        /// Description's hash.
         /// </summary>
         public override int GetHashCode()
         {
-            var primary = PnpDeviceId.GetHashCode();
+            var primary = CanonicalPnpDeviceId(PnpDeviceId).GetHashCode();
             return primary + primary*17 + Description.GetHashCode();
         }
 
